An awake hero waiting for its blanket yawns at a fixed rhythm: every wait is a random 3.5 to 7 seconds, however long it has been kept up, and the numbers can only be changed in code. We want designers to set the waiting time per hero in the Inspector, and to be able to let a hero get sleepier, yawning more often the longer it is kept awake and starting fresh once it has slept. This gives children a stronger hint to pull the blanket up. Heroes nobody has tuned must behave exactly as today.

The yawn rhythm is decided in one place. When the state becomes Idle, OnStateDidChange zeroes YawnElapsed and draws YawnTimeout from Random.Range with the literals 3.5 and 7. LateUpdate then adds Time.deltaTime and moves the hero to Yawn once the elapsed time passes the timeout. Nothing in that path knows how many yawns came before, so the tenth wait is drawn from the same interval as the first.

That gives two related gaps. The numbers are literals, so giving one hero a slower or quicker rhythm means changing code that every hero shares. And there is no memory of the waiting, so a hero cannot look more tired as time passes. Since the yawn is the idle hero's hint that it wants its blanket, a hint that grows stronger is worth having.

I want two ranges rather than one: a wait for a rested hero and a wait for a fully drowsy one, with a number of yawns that takes the hero from the first to the second. A range fits in a Vector2, X for the shortest wait and Y for the longest, which Unity already serializes and draws. Because X and Y say little by themselves in the Inspector, each field gets a tooltip.

The obvious alternative is a single range plus a factor that shrinks the wait after each yawn. It needs one number fewer at first sight, but repeated shrinking heads towards zero, and a hero left alone would end up yawning without pause. That calls for a floor, and the floor then has to be reconciled with the configured range. Blending between two explicit ranges is bounded by construction, and a designer can read off both ends.

Another route is to measure seconds awake instead of counting yawns. YawnElapsed cannot serve for that, because it is zeroed at each entry to Idle, so a second clock would be needed, along with a decision about whether it runs during the yawn animation. Counting yawns avoids the question and matches what the player sees: each yawn is one step sleepier.

Which yawns count matters. The header comment says a hero also yawns on its way back to Idle when its blanket is lowered. That is a waking yawn, not a sign of waiting, so counting every entry to Yawn in OnStateDidChange would make a hero drowsier for having just slept. I therefore count in the timer branch of LateUpdate, right where the timeout is found to have passed.

The count goes up before State is assigned. The assignment runs the state notifications immediately, and the next wait is drawn on the later return to Idle, so the number has to be right by then. Doing it first removes any dependence on how quickly the yawn finishes.

The reset belongs at Sleep, not at IdleToSleep. A hero whose blanket is pulled down while it is still dropping off has not rested, and it would look odd for it to perk up because of that. So an interrupted attempt leaves the drowsiness where it was, and only actually arriving in Sleep clears it. The Sleep case of OnStateDidChange is the natural spot, beside the call that plays the animation.

Defaults carry the promise that untouched heroes stay the same. The rested range starts at 3.5 and 7, and the number of yawns starts at 0, which I treat as drowsiness switched off. Scenes and prefabs saved before these fields exist keep the initial values from the class, so they need no migration. With drowsiness at 0 the blend returns the rested range itself, and there is still exactly one random draw per entry to Idle.

Using 0 as the off value also avoids a trap. Had I made the two ranges equal by default instead, a designer who changed only the rested range would see the hero drift towards the old numbers. With the explicit switch, the drowsy range has no effect until someone asks for it, so its own default of 1.5 to 3 seconds can be a useful starting point.

Some numbers make the difference concrete. Today, after two yawns, the wait is still drawn from 3.5 to 7, so a draw in the middle gives 5.25 seconds. With four yawns set as the way to full drowsiness and the default ranges, two yawns give a drowsiness of 0.5 and a range of 2.5 to 5, whose middle is 3.75. After four yawns the range is 1.5 to 3, with a middle of 2.25. After nine it is still 1.5 to 3, because the fraction is clamped at 1. With the yawn number left at 0, all of these cases stay at 3.5 to 7.

The Inspector makes it possible to enter nonsense, such as a negative wait or a longest value below the shortest. Random.Range would accept a swapped pair, but a negative timeout would make the hero yawn as soon as the timer runs. OnValidate corrects the values as they are entered: the shortest wait is at least 0, the longest is at least the shortest, and the yawn number is not negative. Raising X above Y therefore pulls Y up with it, which is visible at once in the editor.

Nothing public changes. NapController compares State against HeroState.Sleep for its heroes, and LampController looks at their blankets; neither depends on the yawn timing, and the conditions that lead to sleep are left alone. The comments that quote 3.5 to 7 seconds as the only timeout would become untrue, so they have to describe the configured range, and the header should mention drowsiness.

A test should pin the default first: with the yawn number at 0, the wait stays between 3.5 and 7 after several yawns. Then, with four yawns to full drowsiness, it should check the range after none, two, four and more than four. Two sequences deserve their own cases: reaching Sleep and waking again starts from the rested range, while falling asleep and being interrupted before Sleep keeps the shorter one. Setting both ends of a range to the same value makes the wait exact and keeps such tests free of chance.

@@ -3,7 +3,9 @@
  * the blanket is fully up and released, then Sleep, and a yawn back toward Idle when the blanket
  * is lowered. The blanket is chosen by the name of the hero's parent, and the camera comes from
  * the enclosing NapController. Tapping the hero toggles its blanket. Each state change starts the
- * matching mesh animation, and entering Idle picks a new random delay before the next yawn.
+ * matching mesh animation, and entering Idle picks a new random delay before the next yawn. The
+ * delay is set per hero in the Inspector, and can shrink with every yawn while the hero is kept
+ * awake, until it has slept again.
  */
 using UnityEngine;
 using SagoEngine;
@@ -18,6 +20,25 @@
     #region Member Vars
     //==========================================================================
     [SerializeField] private BlanketController m_Blanket;
+
+    /// <summary>
+    /// The range the wait before a yawn is drawn from while the hero is rested.
+    /// </summary>
+    [Tooltip("Shortest (X) and longest (Y) wait in seconds before a rested hero yawns.")]
+    [SerializeField] private Vector2 m_RestedYawnDelay = new Vector2(3.5f, 7.0f);
+
+    /// <summary>
+    /// The range the wait is drawn from once the hero is fully drowsy. It has no effect while
+    /// m_YawnsUntilDrowsy is 0.
+    /// </summary>
+    [Tooltip("Shortest (X) and longest (Y) wait in seconds before a fully drowsy hero yawns.")]
+    [SerializeField] private Vector2 m_DrowsyYawnDelay = new Vector2(1.5f, 3.0f);
+
+    /// <summary>
+    /// With 0 the hero never gets drowsy and always uses the rested range.
+    /// </summary>
+    [Tooltip("Number of yawns without sleep until the hero is fully drowsy. 0 turns this off.")]
+    [SerializeField] private int m_YawnsUntilDrowsy = 0;
 
     /// <summary>
     /// This field is not serialized; Start assigns the first state.
@@ -100,6 +121,24 @@
     }
     float YawnElapsed { get; set; }
     float YawnTimeout { get; set; }
+    /// <summary>
+    /// The number of yawns caused by waiting since the hero last slept.
+    /// </summary>
+    int YawnCount { get; set; }
+    /// <summary>
+    /// How drowsy the hero is, from 0 (rested) to 1 (fully drowsy).
+    /// </summary>
+    float Drowsiness
+    {
+        get
+        {
+            if(m_YawnsUntilDrowsy <= 0)
+            {
+                return 0.0f;
+            }
+            return Mathf.Clamp01((float)YawnCount / m_YawnsUntilDrowsy);
+        }
+    }
     #endregion
     
     //==========================================================================
@@ -198,11 +237,14 @@
                 else
                 {
                     // The yawn timer only runs while the hero cannot fall asleep. Once it passes
-                    // the random 3.5 to 7 second timeout, the hero yawns, and returning to Idle
-                    // picks a new timeout.
+                    // the random timeout, the hero yawns, and returning to Idle picks a new
+                    // timeout.
                     YawnElapsed += Time.deltaTime;
                     if(YawnElapsed > YawnTimeout)
                     {
+                        // Only yawns from waiting make the hero drowsier. The yawn after being
+                        // woken is not counted.
+                        YawnCount++;
                         State = HeroState.Yawn;
                     }
                 }
@@ -232,6 +274,16 @@
                 State = HeroState.Idle;
             }
         }
+    }
+    
+    //--------------------------------------------------------------------------
+    void OnValidate()
+    {
+        // Corrects values typed into the Inspector, so a wait is never negative and the longest
+        // wait is never below the shortest.
+        m_RestedYawnDelay = ValidDelay(m_RestedYawnDelay);
+        m_DrowsyYawnDelay = ValidDelay(m_DrowsyYawnDelay);
+        m_YawnsUntilDrowsy = Mathf.Max(m_YawnsUntilDrowsy, 0);
     }
     
     //--------------------------------------------------------------------------
@@ -282,15 +334,16 @@
         {
             case HeroState.Idle:
             YawnElapsed = 0.0f;
-            // The float overload of Random.Range includes both ends, so the next yawn comes after
-            // 3.5 to 7 seconds of waiting.
-            YawnTimeout = Random.Range(3.5f, 7.0f);
+            YawnTimeout = PickYawnTimeout();
             MeshSet.Play(IdleAnimator.name, 0);
             break;
             case HeroState.IdleToSleep:
             MeshSet.Play(IdleToSleepAnimator.name, 0);
             break;
             case HeroState.Sleep:
+            // Only real sleep rests the hero. Being interrupted in IdleToSleep leaves it as drowsy
+            // as before.
+            YawnCount = 0;
             MeshSet.Play(SleepAnimator.name, 0);
             break;
             case HeroState.Yawn:
@@ -303,6 +356,22 @@
     //==========================================================================
     #region Helper Methods
     //==========================================================================
+    float PickYawnTimeout()
+    {
+        // The range moves from rested to drowsy with each counted yawn. The float overload of
+        // Random.Range includes both ends.
+        Vector2 delay = Vector2.Lerp(m_RestedYawnDelay, m_DrowsyYawnDelay, Drowsiness);
+        return Random.Range(delay.x, delay.y);
+    }
+    
+    //--------------------------------------------------------------------------
+    Vector2 ValidDelay(Vector2 delay)
+    {
+        float shortest = Mathf.Max(delay.x, 0.0f);
+        return new Vector2(shortest, Mathf.Max(delay.y, shortest));
+    }
+    
+    //--------------------------------------------------------------------------
     Vector3 ScreenToWorld(Vector2 point)
     {
         // The z argument is the distance from the camera to the hero, so touches land on the
